When a monster takes a hit, its HP gauge jumps straight to the new value, so the player sees the result but not how much the hit took. Please let the gauge run down to the new HP over a short time, at a pace a designer can set on each bar in the inspector. Healing should still show at once, and a newly bound monster must start at its real HP, never sliding down from whatever the bar showed before. Bars where nobody sets a pace must look exactly as they do today.

Each time Update reaches its last statement it divides the monster's HP by its HPMAX and writes the result straight into the gauge's fillAmount. The display is therefore always exact, but it has no memory: the frame after HP changes, the gauge already stands at the new value. A heavy hit and a light one differ only in where the gauge ends up, and the lost stretch is never seen leaving. That is the gap I want to close.

To run down gradually, the bar has to know what it is showing as well as what the monster has. Nothing among the private fields holds that; there is only the owner and the flag that says whether the bar is in use. So I keep the displayed ratio as a field of its own, let the true ratio be the target, and move the first toward the second by a step each frame. The division itself stays as it is, both casts included.

The pace is a public float beside the other inspector fields, measured in full bars per second. I prefer a speed to a fixed duration because a longer loss then takes longer to run down, which is exactly the information missing today. With a fixed duration, a scratch and a near-kill would take the same time, and a second hit during the movement would raise the question of whether the clock starts again. With a speed that question disappears: the target simply moves lower and the gauge carries on from where it is.

I considered two other routes. The class already has a TweenPosition for damage, so a tween on the fill would fit the surroundings, but it would need its start and end set again at every HP change, and Update would have to stop writing the fill in the meantime. A second sprite trailing behind the gauge is the other common look, but it needs new art and a new reference in every prefab that uses this bar. Stepping the existing gauge needs neither.

The default is zero, and zero means no run-down at all. This matters because a prefab saved before the field exists should take the value from the initializer, so any other default would change every enemy bar in the game without anyone choosing it. A negative value makes no sense as a speed, so I treat it like zero; otherwise the step would push the gauge away from its target.

Take a monster with 120 HPMAX that falls from 120 to 30. Today the fill goes from 1 to 0.25 in the next update. With the speed left at 0 it still does exactly that. With a speed of 1 and a frame of 0.1 seconds, the first update after the hit shows about 0.9, the next about 0.8, and it settles on 0.25 after roughly three quarters of a second. Mathf.MoveTowards stops at the target, so a long frame cannot carry the gauge below the real HP.

Rises are not animated. If the same monster is healed back to 60 while the gauge has only come down to 0.4, the target is 0.5 and the gauge goes there at once. If the heal leaves the target still below what is shown, the gauge keeps running down toward the new, higher target, which is also right. In neither case does the gauge show less than the monster really has.

Binding needs its own care. BattleMonster passes itself to InitHpBar, and if a bar is bound a second time, the remembered ratio belongs to the previous monster. Reading HP inside InitHpBar would be the obvious fix, but I would have to check that HP is already set at that moment. I raise a flag there instead, and the first gauge update after it takes the true ratio directly. So a monster bound at 90 of 120 shows 0.75 immediately, even at a slow speed and even if the bar last showed 1. The flag is set before the table data lookup, because the method stops early when that data is missing and the reset should not depend on it.

Death stays as the header describes it: the whole bar is hidden once the monster dies, so a killing blow cuts the run-down short. Delaying the hide would change when the bar disappears, which is a separate decision. The header also says that Update keeps the fill in step with HP, and that is no longer the full story once a speed is set, so that sentence has to change too.

A test should pin four things: speed 0 gives the plain ratio on every update; a positive speed lowers the fill by no more than speed times the frame time and never past the target; a heal above the shown value appears at once; and a second InitHpBar makes the next gauge update ignore the old ratio. The step uses Time.deltaTime, so the run-down follows the game's time scale and stands still when that is zero, which suits a battle display.

@@ -1,8 +1,9 @@
 /*
  * Shows one monster's HP gauge, level and buff icons above it, styled by the monster's attribute.
  * InitHpBar binds the monster, passes it to the embedded UIBuff, and shows the full bar or hides
- * it for XL monsters. Update keeps the gauge fill in step with HP and hides the whole bar once the
- * monster dies.
+ * it for XL monsters. Update moves the gauge fill to the current HP and hides the whole bar once
+ * the monster dies. Lost HP shows at once, or runs down gradually when _GaugeDrainSpeed is set;
+ * regained HP always shows at once.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,12 @@
     public UILabel          _PassiveLabel;
 
     /// <summary>
+    /// How fast the gauge runs down after HP is lost, in full bars per second: at 0.5, losing half
+    /// of the bar takes one second. Zero or less makes the gauge jump to the new HP at once.
+    /// </summary>
+    public float            _GaugeDrainSpeed = 0f;
+
+    /// <summary>
     /// False for XL monsters or when the monster has no table data; it blocks gauge updates and the
     /// damage tween.
     /// </summary>
@@ -34,9 +41,24 @@
     
     private BattleMonster   _ownerMonster;
 
+    /// <summary>
+    /// The HP ratio the gauge shows now. It is above the real ratio while the gauge runs down.
+    /// </summary>
+    private float           _shownHpRatio = 1f;
+
+    /// <summary>
+    /// True from binding a monster until the next gauge update, which then takes the real ratio
+    /// directly.
+    /// </summary>
+    private bool            _snapGauge = true;
+
     public void InitHpBar(BattleMonster ownerMonster)
     {
         _ownerMonster = ownerMonster;
+
+        // The shown ratio may still belong to the previously bound monster, so the new one must
+        // not run down from it.
+        _snapGauge = true;
 
         _UIBuff.SetOwnerActor(_ownerMonster);
 
@@ -133,8 +155,30 @@
             return;
         }
 
-        // Both values are cast to float before dividing, so 30 of 120 HP gives a fill of 0.25.
-        _HpGauge.fillAmount = (float)_ownerMonster.HP / (float)_ownerMonster.HPMAX;
+        // Both values are cast to float before dividing, so 30 of 120 HP gives a ratio of 0.25.
+        float hpRatio = (float)_ownerMonster.HP / (float)_ownerMonster.HPMAX;
+        _HpGauge.fillAmount = StepShownHpRatio(hpRatio);
+    }
+
+    /// <summary>
+    /// Moves the shown ratio one frame closer to the real one and returns it.
+    /// </summary>
+    private float StepShownHpRatio(float hpRatio)
+    {
+        // Only a loss of HP runs down. A new monster, a heal or a bar without a drain speed takes
+        // the real ratio at once.
+        if (_snapGauge || _GaugeDrainSpeed <= 0f || hpRatio >= _shownHpRatio)
+        {
+            _snapGauge = false;
+            _shownHpRatio = hpRatio;
+        }
+        else
+        {
+            // MoveTowards stops at the real ratio, so a long frame cannot overshoot it.
+            _shownHpRatio = Mathf.MoveTowards(_shownHpRatio, hpRatio, _GaugeDrainSpeed * Time.deltaTime);
+        }
+
+        return _shownHpRatio;
     }
 
     public void PlayDamageTween()
